The stage count, jewel pack data and item prices only agree with each other by hand. Adding a stage, pack or item and missing one place still builds, then fails or is ignored at run time. Such mismatches should be impossible or stop the build, with today's values unchanged.

STAGE_MAX is a literal 5 and UNLOCK_STAGE separately lists five thresholds, so nothing ties the two together. The three jewel arrays and ITEM_PRICE have the same weakness: each takes its length from its own initializer, and only comments say that the lengths must agree. scDataManager sizes STAGE_UNLOCK by STAGE_MAX and compares the star total with UNLOCK_STAGE[i], so a disagreement there probably shows up as a wrong or failing stage unlock.

For stages, I derive the count from the thresholds, since each threshold stands for one stage. I could make STAGE_MAX a const and size the array by it, but that would break any code that assigns it, so it stays an ordinary static int. The catch is order: static field initializers run as written, so UNLOCK_STAGE has to come first, or its Length would be read on a null array while the type initializes. A comment should say so. For jewels no single array is the obvious owner, so a constant pack count sizes all three, and ITEM_PRICE is sized by ITEM.NUM. With a constant size, C# rejects an initializer of a different length.

Take a sixth threshold of 260 added to UNLOCK_STAGE. At present STAGE_MAX remains 5 and a loop bounded by it never reaches index 5; with the derived count it becomes 6. Or take a sixth amount added to JEWEL_AMOUNT alone: today that compiles, and JEWEL_TYPE[5] throws IndexOutOfRangeException, whereas with the sized arrays the build stops. With the current data STAGE_MAX is still 5, and index 2 still gives 9.99M, 110 and "jewel110".

The arrays remain assignable, so replacing UNLOCK_STAGE at run time does not move STAGE_MAX, just as now. A test should pin STAGE_MAX at 5 and equal to UNLOCK_STAGE.Length, which also catches a reordering of the two fields. Before a sixth stage really ships, the sizing of the level data still has to be checked.

@@ -204,30 +204,33 @@
         public static float SLIDE_OUT_TIME = 0.15f;
 
 
-        public static int STAGE_MAX = 5;
+        /// <summary>
+        /// One threshold per stage, rising from 0. Keep this above STAGE_MAX, which takes its
+        /// value from the length: static fields are initialized in the order they are written.
+        /// </summary>
+        public static int[] UNLOCK_STAGE = new int[]{0,30,100,160,210};
+        public static int STAGE_MAX = UNLOCK_STAGE.Length;
         public static int LEVEL_MAX = 25;
-        /// <summary>
-        /// Five entries, the same count as STAGE_MAX, rising from 0.
-        /// </summary>
-        public static int[] UNLOCK_STAGE = new int[]{0,30,100,160,210};
 
         public static int TIME_TICK = 1200;
         public static int LIFE_MAX = 5;
         public static int LIFE_PRICE = 10;
 
 		/// <summary>
-		/// JEWEL_PRICE, JEWEL_AMOUNT and JEWEL_TYPE are parallel arrays of five, where one index
-		/// selects one pack: index 2 is 9.99M, 110 and "jewel110". Change all three together.
+		/// The number of jewel packs. JEWEL_PRICE, JEWEL_AMOUNT and JEWEL_TYPE are parallel arrays
+		/// of this size, where one index selects one pack: index 2 is 9.99M, 110 and "jewel110".
+		/// An array with a different number of entries fails to compile.
 		/// Prices are decimal, so adding them involves no float rounding.
 		/// </summary>
-		public static decimal[] JEWEL_PRICE = {0.99M,4.99M,9.99M,14.99M,19.99M};
-        public static int[] JEWEL_AMOUNT = {10,50,110,170,235};
-        public static string[] JEWEL_TYPE = { "jewel10", "jewel50", "jewel110", "jewel170", "jewel235" };
-
-        /// <summary>
-        /// Three entries, the same count as ITEM's members before NUM.
-        /// </summary>
-        public static int[] ITEM_PRICE = { 10, 10, 10 };
+		public const int JEWEL_PACK_NUM = 5;
+		public static decimal[] JEWEL_PRICE = new decimal[JEWEL_PACK_NUM] {0.99M,4.99M,9.99M,14.99M,19.99M};
+        public static int[] JEWEL_AMOUNT = new int[JEWEL_PACK_NUM] {10,50,110,170,235};
+        public static string[] JEWEL_TYPE = new string[JEWEL_PACK_NUM] { "jewel10", "jewel50", "jewel110", "jewel170", "jewel235" };
+
+        /// <summary>
+        /// One price per ITEM member, sized by ITEM.NUM.
+        /// </summary>
+        public static int[] ITEM_PRICE = new int[(int)ITEM.NUM] { 10, 10, 10 };
         public static int MOVES_PLUS_PRICE = 7;
         public static int[] INGAME_ITEM_UNLOCK_LEVEL = {5,6};
         public static int[] INGAME_TUTORIAL_LEVEL = {1,3,5,6};
